The hover info windows use exactly the rectangle the caller passes. A description with more lines than that rectangle has room for loses its end at the bottom of the window. A window placed at a fraction of the screen can also hang over the right or bottom edge on a small resolution. Please let an info window become taller when its text needs it and keep it inside the screen, for horses, items and colts alike. Windows that already fit should look and sit as they do today, and callers should not have to change.

InfoWindow opens a group on ar_rect and draws everything inside it. The text columns start 90 below the top and get ar_rect.height - 100, so 10 is left as a margin at the bottom. Nothing measures the text. If a description needs more than that height, whatever lies beyond the window's bottom edge is clipped by the group, whichever clipping the label style itself uses. The position is taken just as literally: the group opens where the caller says, even if that is partly outside the screen.

Both problems can happen with the sizes callers pass. The shop opens an item window 366 by 200 at 0.53 of the screen width. On a screen 640 wide, that is x = 339.2 and a right edge at 705.2, so about 65 units of the window are off the screen. With 200 of height, the text has 100. If a column wraps to 140, its last 40 units have no room.

I want to solve this in the shared private method and not in the callers. InfoWindow2, InfoWindow3 and InfoWindowHorse2 all go through it, and only there are the skin, the left edge of the text and the column width all known. Asking each caller for a larger rectangle would leave short descriptions in half-empty frames, and would still be a guess for the next long text. A scroll view is no good either, since a window that appears on hover is awkward to scroll.

The measuring has to match the drawing. So I compute one f_columnWidth, the full f_width when as_right is null and half of it otherwise, and use it for both CalcHeight and the labels. The measurement must also come after GUI.skin = skin, because label14Yellow has to be looked up in the windows' own skin and not in the caller's. With two columns the taller one decides. The 90 and the 10 become f_textTop and f_textBottom, so the height calculation and the label rectangles cannot drift apart.

The rectangle passed in becomes a minimum size and a preferred place. The height only ever grows, so a short text leaves it alone and a colt's picture, drawn from 40 to 168, never loses space it has now. Growth goes downwards first, and then the window is moved back if it crosses the right or bottom edge. The order matters: horseSelect puts its window at Screen.height - 229 with a height of 200, which leaves only 29 below it, so a grown window there soon needs to move up.

Taking numbers on a 640 by 480 screen, the shop's item window with a column 140 high becomes 240 high and moves from x = 339.2 to x = 274, while y stays at 81.6. The horseSelect window with the same text height sits today at y = 251 with 100 for its text; it becomes 240 high, would end at 491, and so moves to y = 240. On a screen 800 wide, the shop window ends at 790 and, with text of 100 or less, keeps its rectangle exactly, since 90 + 100 + 10 is the 200 it already has.

A window larger than the screen cannot fit at all. I check the left and top edges last, so in that case the title and the beginning of the text stay visible and the overflow goes right or down. Rect is a struct, so changing ar_rect inside the method does not touch the caller's copy. The comparison with Screen.width and Screen.height assumes the rectangle is in screen coordinates; callers work out positions from those same values, so that is probably right, but it should be checked that none of them opens a group or sets a scaling matrix first.

A test should pin down the rectangle: unchanged when text and position fit, taller by exactly the missing amount when one column is too long, moved back from the right and bottom edges, and at 0 when the window exceeds the screen. It should also cover a long right column beside a short left one, and the single-column colt window. By eye, I would compare a short description before and after, since nothing should move there.

@@ -1,6 +1,7 @@
 /*
  * GUI helpers shared by the menus: the alpha of GUI.color and its fades, the hover info windows
- * (drawn in their own skin, the caller's skin kept) and the level bar of the info building.
+ * (drawn in their own skin, the caller's skin kept; they grow with their text and stay on the
+ * screen) and the level bar of the info building.
  */
 using UnityEngine;
 
@@ -8,6 +9,10 @@
 public class guiGlobal
 {
 	private static GUISkin skin;
+
+	/// Where the text columns of an info window begin, and the margin kept below them.
+	private const float f_textTop = 90;
+	private const float f_textBottom = 10;
 
 	public static void Init()
 	{
@@ -60,6 +65,29 @@
 		InfoWindow(ar_rect, as_description[0], as_description[1], as_description[2], as_description[3], null, at_texture);
 	}
 
+	/// Height of the taller text column in the current skin; as_right may be null.
+	private static float TextHeight(string as_left, string as_right, float af_columnWidth)
+	{
+		GUIStyle style = GUI.skin.GetStyle("label14Yellow");
+		float f_height = style.CalcHeight(new GUIContent(as_left), af_columnWidth);
+		if (as_right != null) f_height = Mathf.Max(f_height, style.CalcHeight(new GUIContent(as_right), af_columnWidth));
+		return f_height;
+	}
+
+	/// Grows the window downwards if its text needs it, then moves it back inside the screen.
+	/// A window larger than the screen keeps its top left corner visible.
+	private static Rect FitInfoWindow(Rect ar_rect, float af_textHeight)
+	{
+		float f_needed = f_textTop + af_textHeight + f_textBottom;
+		if (ar_rect.height < f_needed) ar_rect.height = f_needed;
+		if (ar_rect.xMax > Screen.width) ar_rect.x = Screen.width - ar_rect.width;
+		if (ar_rect.yMax > Screen.height) ar_rect.y = Screen.height - ar_rect.height;
+		if (ar_rect.x < 0) ar_rect.x = 0;
+		if (ar_rect.y < 0) ar_rect.y = 0;
+		return ar_rect;
+	}
+
+	/// ar_rect is the preferred place and the smallest size of the window.
 	private static void InfoWindow(Rect ar_rect, string as_title, string as_line1, string as_line2, string as_left, string as_right, Texture at_texture)
 	{
 		GUISkin skinSave = GUI.skin;
@@ -67,17 +95,17 @@
 		GUI.skin = skin;
 		float f_x = (at_texture != null) ? 148 : 20;
 		float f_width = ar_rect.width - f_x - 20;
+		float f_columnWidth = (as_right == null) ? f_width : f_width / 2;
+		ar_rect = FitInfoWindow(ar_rect, TextHeight(as_left, as_right, f_columnWidth));
+		float f_textHeight = ar_rect.height - f_textTop - f_textBottom;
 		GUI.BeginGroup(ar_rect);
 		GUI.Box(new Rect(0, 0, ar_rect.width, ar_rect.height), string.Empty, "boxGreen");
 		GUI.Label(new Rect(0, 5, ar_rect.width, 30), as_title, "label20YellowCenter");
 		if (at_texture != null) GUI.DrawTexture(new Rect(10, 40, 128, 128), at_texture);
 		GUI.Label(new Rect(f_x, 40, f_width, 20), as_line1, "label14Yellow");
 		GUI.Label(new Rect(f_x, 60, f_width, 20), as_line2, "label14Yellow");
-		if (as_right == null) GUI.Label(new Rect(f_x, 90, f_width, ar_rect.height - 100), as_left, "label14Yellow");
-		else {
-			GUI.Label(new Rect(f_x, 90, f_width / 2, ar_rect.height - 100), as_left, "label14Yellow");
-			GUI.Label(new Rect(f_x + f_width / 2, 90, f_width / 2, ar_rect.height - 100), as_right, "label14Yellow");
-		}
+		GUI.Label(new Rect(f_x, f_textTop, f_columnWidth, f_textHeight), as_left, "label14Yellow");
+		if (as_right != null) GUI.Label(new Rect(f_x + f_columnWidth, f_textTop, f_columnWidth, f_textHeight), as_right, "label14Yellow");
 		GUI.EndGroup();
 		GUI.skin = skinSave;
 	}
